In the Japanese closing greetings dialog, a greeting the user has typed is too easily lost. Choosing any list entry overwrites it with no way back, and the list offers only the single last greeting saved, so someone who alternates between two custom greetings has to retype one each time. Typed text should stay available in the list when another entry is chosen, and custom greetings used recently should be offered again, up to a modest number, until the program ends. What is saved, and which greeting is preselected on opening, must stay as they are.

The list has two sources today: the seventeen presets and one greeting read through GetProperty with ClosingGreetingPropertyKey. If GetFirstItemIndex finds no match for that saved text and it is not empty, it is appended and selected. GreetingList_Commanding then copies the selected caption into greetingEdit and selects all of it. So the dialog remembers exactly one custom greeting, and the edit box is the only place where newly typed text lives.

That explains both losses. The handler assigns greetingEdit.Text without looking at what is there, and its own comment says it overwrites whatever was typed. A user who types a sentence and then clicks a preset to compare the two has lost the sentence. Separately, the saved property holds one string, so confirming a second custom greeting pushes out the first, and the next opening has no trace of it.

For the first loss, I make the handler put the edit text into the list before replacing it. The check already used for the saved greeting fits here too: a non-empty text for which GetFirstItemIndex returns -1 is new and gets appended; anything else is already on offer. Browsing from one preset to the next therefore adds nothing, because the text in the box is then always an existing caption. Only a real change by the user creates a new entry.

Take an opening with an empty saved greeting. Index 0 is selected and the edit box shows the first preset. The user types 草々不一 and clicks the entry at index 3. Under the present lines the box now shows preset 3 and 草々不一 is gone. Under the new lines 草々不一 is appended at index 17, right after the presets at 0 to 16, and the box still shows preset 3 with all of it selected. Clicking index 17 brings the typed text back.

For the second loss I keep the recent custom greetings in a static collection that lives as long as the program does. The alternative is to save several greetings, either by packing them into property 132 or by claiming another property number. Packing would change a stored value that existing settings rely on, and an older setup would show the packed string as one greeting. I also have no basis for assuming that another number is free. A list that lasts for the session covers the alternating user without touching saved data.

The collecting happens when the dialog opens, not in OnOK. Whatever was confirmed last time is in the property by then, so reading it at opening catches every confirmed greeting, and it also catches the one left over from an earlier run of the program. Collecting only on OK would miss that leftover: a user who starts with a saved custom greeting and confirms a different one would still lose the first. Doing both would be redundant.

As an example, suppose the saved greeting is 甲より and the user types 乙より and confirms. At the next opening the present lines list the presets plus 乙より at index 17, and 甲より has vanished. Under the new lines the first opening remembers 甲より, the second one remembers 乙より, and the list ends with 甲より at 17 and 乙より at 18. 乙より is selected and shown, just as it is today. If the user then confirms a preset, both custom greetings still appear the time after that.

Order and size need a rule. A custom greeting that is read again moves to the end of the collection, so the saved one is the newest and comes last in the list, which is where it is appended now. Beyond ten the oldest is dropped; because the saved one has just been put at the end, it can never be the one dropped, and the preselection cannot fail on that account. Presets are not collected, since they are always listed and would only use up places. Text consisting of blanks is treated as the present code treats it: only an empty string is excluded.

With the saved greeting in the collection, the special branch that appends and selects it is no longer needed. After the list is filled, GetFirstItemIndex finds any non-empty saved text, whether preset or custom, and the existing fallback to index 0 remains for the empty one. That leaves one path for choosing the initial entry instead of two.

The moment the handler is attached does have to change. Today it is attached before the selection and also called directly with null arguments, which is harmless while it only copies a caption. Once it treats the edit text as something the user typed, running it during setup could append whatever the binding to ID_GreetingText had put in the box. So the initial text is shown by a small method of its own, and the handler is attached after that. The end state of the edit box is the same: the selected caption, fully selected.

Inside the handler I read the chosen caption before adding to the list. Appending at the end probably leaves the selection alone, but reading first means the text shown cannot depend on that. It is still worth checking on the real control that the highlight stays on the clicked entry after an item is added. As for naming, the new collection uses the generic List from the standard library while greetingList uses the control of the same name; the compiler tells them apart by the type argument, so both can be used unqualified.

A test should pin down a few things: typed text reappears as exactly one entry after another entry is chosen, even if that is done twice; walking through presets adds nothing; an empty edit box adds nothing; two custom greetings confirmed in turn are both listed at the following opening with the later one selected; and an eleventh distinct custom greeting drops the oldest. Because the collection is static, such tests must allow for greetings left by earlier ones. Typed text that was never confirmed lasts only while the dialog is open, which I think is right for abandoned drafts.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick or type a Japanese closing greeting. The list is filled with seventeen preset
- * phrases plus the last greeting used, which is kept in engine site property 132. Choosing a list
- * entry copies its caption into the edit box, which is bound to ID_GreetingText. On OK, the edit
- * text, whether chosen or typed, is saved as the next default.
+ * phrases plus the custom greetings used lately. Only the last greeting is saved, in engine site
+ * property 132; the others are offered until the program ends. Choosing a list entry copies its
+ * caption into the edit box, which is bound to ID_GreetingText, after adding any greeting typed
+ * there to the list. On OK, the edit text, whether chosen or typed, is saved as the next default.
  */
+using System.Collections.Generic;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using Talretec.Office.Dlg;
@@ -14,6 +16,13 @@
     internal sealed class JapaneseClosingGreetingsDlg : ParameterSetDlg
     {
         private const uint ClosingGreetingPropertyKey = 132;
+        private const int MaxSessionGreetings = 10;
+
+        /// <summary>
+        /// Custom greetings found saved at each opening since the program started, oldest first.
+        /// Shared by all openings of the dialog and never saved itself.
+        /// </summary>
+        private static readonly List<string> sessionGreetings = new List<string>();
 
         private Edit greetingEdit;
         private List greetingList;
@@ -66,22 +75,48 @@
                 foreach (string closingGreeting in this.closingGreetings) {
                     this.greetingList.Add(new Data(closingGreeting));
                 }
-                // The handler is attached before the saved greeting is selected, and it is also
-                // called directly afterwards so the edit box always starts with the selected
-                // caption.
-                this.greetingList.Commanding += GreetingList_Commanding;
                 string lastClosingGreeting = HwordApp.Instance.EngineSiteProxy.GetProperty(ClosingGreetingPropertyKey);
-                // GetFirstItemIndex returns -1 when the saved text matches no item in the list.
+                // The saved greeting may date from an earlier run, so it joins the session's
+                // greetings before they are listed. A custom one becomes the newest and comes last.
+                RememberForSession(lastClosingGreeting);
+                foreach (string sessionGreeting in sessionGreetings) {
+                    AddToList(sessionGreeting);
+                }
+                // GetFirstItemIndex returns -1 when the saved text matches no item in the list,
+                // which by now is only the case for an empty one.
                 int index = this.greetingList.GetFirstItemIndex(lastClosingGreeting);
                 // An empty saved greeting selects the first preset.
                 this.greetingList.SelectedIndex = index == -1 ? 0 : index;
-                // A custom greeting not in the presets is appended and selected, so the edit gets
-                // the saved text.
-                if (index == -1 && lastClosingGreeting.Length > 0) {
-                    this.greetingList.Add(new Data(lastClosingGreeting));
-                    this.greetingList.SelectedIndex = this.greetingList.GetFirstItemIndex(lastClosingGreeting);
-                }
-                GreetingList_Commanding(null, null);
+                ShowGreeting(this.greetingList.SelectedItem.Caption);
+                // Attached only now, because the handler takes the edit text for typed text, and
+                // during setup the user has not typed anything yet.
+                this.greetingList.Commanding += GreetingList_Commanding;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a custom greeting for later openings. Presets are always listed and are left out.
+        /// </summary>
+        private void RememberForSession(string greeting)
+        {
+            if (greeting.Length == 0 || System.Array.IndexOf(this.closingGreetings, greeting) != -1) {
+                return;
+            }
+            // A greeting used again moves to the end, so the one unused for longest is dropped.
+            sessionGreetings.Remove(greeting);
+            sessionGreetings.Add(greeting);
+            if (sessionGreetings.Count > MaxSessionGreetings) {
+                sessionGreetings.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Appends a greeting to the list unless it is empty or already there.
+        /// </summary>
+        private void AddToList(string greeting)
+        {
+            if (greeting.Length > 0 && this.greetingList.GetFirstItemIndex(greeting) == -1) {
+                this.greetingList.Add(new Data(greeting));
             }
         }
 
@@ -95,8 +130,17 @@
 
         private void GreetingList_Commanding(object sender, System.EventArgs e)
         {
-            // Overwrites whatever was typed, and selects all of it so that typing replaces it.
-            this.greetingEdit.Text = this.greetingList.SelectedItem.Caption;
+            // Read before the list grows, so the text shown is always that of the chosen entry.
+            string chosenGreeting = this.greetingList.SelectedItem.Caption;
+            // A typed greeting becomes a list entry, so the user can go back to it.
+            AddToList(this.greetingEdit.Text);
+            ShowGreeting(chosenGreeting);
+        }
+
+        private void ShowGreeting(string greeting)
+        {
+            // Overwrites the edit text, and selects all of it so that typing replaces it.
+            this.greetingEdit.Text = greeting;
             this.greetingEdit.SelectAll();
         }
 
